The power-quality event check does not always look at the section it is given. The online check ignores a power-quality section passed to it and judges the one stored in the configuration data. The offline check cannot use such a section at all and reports no error. Either way, a section with no event selected can pass as valid.

Both checks should judge the power-quality section when they receive one, and otherwise use the configuration data as they do now. The rule stays the same: error 284 only when the section is enabled and nothing is selected.

The online check starts by casting Obj to Cfg_PowerQualityEvent, then immediately overwrites the result with AObjCfgData.FObjPowerQualityEvent. The cast therefore has no effect, and whatever section the caller hands over is never examined. The cast suggests the argument was meant to matter. As it stands, the answer describes the stored section even when a different one was passed.

The offline check has the opposite limitation. It casts Obj to Cfg_ConfigurationData and reads FObjPowerQualityEvent from the result. Given a power-quality section, that cast yields null, the member access throws, and the catch logs the message and falls through to return ObjError, which is still NoError. A section that breaks the rule is thus reported as fine, which is the worst answer a validator can give for input it did not understand.

Take an online call where the stored configuration has one event with FIsSelected true, while the passed section has FDisablePQSection false and no event selected. Today the stored list is searched, a match is found, and the result is NoError. With the change the passed section is searched, nothing matches, the section is enabled, and the result is RC_PQEVENT_NOEVENT, the 284 named in the class summary. Passing that same section offline gives NoError today by way of the exception, and gives 284 afterwards.

The selection of the section belongs in one small helper. It takes Obj as a plain object together with a configuration, returns Obj when it is a Cfg_PowerQualityEvent, and otherwise reads the section from the configuration. Online passes AObjCfgData as the fallback. Offline passes Obj cast to Cfg_ConfigurationData, so whole configuration data still resolves to the same section as before. An unrelated type offline still ends up dereferencing null and landing in the catch, and I keep that outcome because nothing here calls for a new error code.

The rule itself is written out twice, with the same nested conditions in both methods. Simply dropping the overwriting assignment online would fix half of the problem and leave two copies that can drift apart, and it would also break online calls that pass something other than a section, since the cast would then be null. I would rather move the rule into a second helper that both methods call. Any with the same predicate says what the Where and FirstOrDefault pair compared to null was saying, and an empty list still counts as nothing selected.

I keep the order of evaluation: the list is searched before FDisablePQSection is read. Reading the flag first would look tidier, but a disabled section with a null list would then stop throwing, which is a side change nobody needs here. Both helpers are called inside the existing try blocks, so their exceptions go to the same handlers as today, and ObjError keeps its initial NoError because the assignment never completes.

A caller can notice some differences. Online, a passed section now wins over the stored one, so results change wherever the two differ, in either direction: a valid passed section is no longer rejected because of a stale stored one. The configuration is also not touched in that case, so a null AObjCfgData no longer prevents the check. SectionValidation creates this class with its parameterless constructor and assigns it to IObj, so that use is unaffected. It still has to be checked what object its online path passes as Obj; probably it is the section under edit or the one from the configuration, and both give a sensible answer.

Tests should pin down the online case where passed and stored sections disagree, once in each direction, and the online fallback when Obj is not a section. Offline, the same enabled section without a selection should give 284 both on its own and inside whole configuration data. A disabled section without a selection and an enabled one with a single selected event should give NoError through both methods, and an enabled section with an empty list should give 284.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Validates that at least one power-quality event is selected unless the power-quality section
     /// is disabled; error 284 means no event is selected while the section is enabled.
+    /// Both checks accept the power-quality section itself as Obj and fall back to the
+    /// configuration data when Obj is something else.
     /// </summary>
     public class ValidatePowerQualityEvent : IValidateSections
     {
@@ -19,17 +21,9 @@
             int ObjError = (int)ErrorList.Error.NoError;
             try
             {
-                Cfg_PowerQualityEvent ObjSelectedPowerQualityEvent = Obj as Cfg_PowerQualityEvent;
-                // The cast result is overwritten here, so the online check always reads the event
-                // list from the configuration data, not from Obj.
-                ObjSelectedPowerQualityEvent = AObjCfgData.FObjPowerQualityEvent;
-                // FirstOrDefault returns null on an empty list as well, so an empty event list
-                // also yields 284 when the section is enabled.
-                if (ObjSelectedPowerQualityEvent.ObjListPowerQualityEvent.Where(m => m.FIsSelected == true).FirstOrDefault() == null)
-                {
-                    if (ObjSelectedPowerQualityEvent.FDisablePQSection == false)
-                        ObjError = (int)ConstantDeclaration.ResultCodes.RC_PQEVENT_NOEVENT;
-                }
+                // A section passed as Obj takes precedence over the stored one.
+                Cfg_PowerQualityEvent ObjSelectedPowerQualityEvent = GetSectionToValidate(Obj, AObjCfgData);
+                ObjError = GetEventSelectionCode(ObjSelectedPowerQualityEvent);
                 return ObjError;
             }
             catch (Exception ex)
@@ -46,14 +40,10 @@
             int ObjError = (int)ErrorList.Error.NoError;
             try
             {
-                // Offline, Obj must be the whole configuration data; any other type makes the cast
-                // null and lands in the catch, which returns NoError.
-                Cfg_PowerQualityEvent ObjSelectedPowerQualityEvent = (Obj as Cfg_ConfigurationData).FObjPowerQualityEvent;
-                if (ObjSelectedPowerQualityEvent.ObjListPowerQualityEvent.Where(m => m.FIsSelected == true).FirstOrDefault() == null)
-                {
-                    if (ObjSelectedPowerQualityEvent.FDisablePQSection == false)
-                        ObjError = (int)ConstantDeclaration.ResultCodes.RC_PQEVENT_NOEVENT;
-                }
+                // Offline, Obj is either the section or the whole configuration data; any other
+                // type leaves no section to read and lands in the catch, which returns NoError.
+                Cfg_PowerQualityEvent ObjSelectedPowerQualityEvent = GetSectionToValidate(Obj, Obj as Cfg_ConfigurationData);
+                ObjError = GetEventSelectionCode(ObjSelectedPowerQualityEvent);
                 return ObjError;
             }
             catch (Exception ex)
@@ -63,5 +53,27 @@
 
             return ObjError;
         }
+
+        /// <summary>
+        /// Returns Obj when it is a power-quality section, otherwise the section stored in the
+        /// given configuration data.
+        /// </summary>
+        private static Cfg_PowerQualityEvent GetSectionToValidate(object Obj, Cfg_ConfigurationData AObjCfgData)
+        {
+            return (Obj as Cfg_PowerQualityEvent) ?? AObjCfgData.FObjPowerQualityEvent;
+        }
+
+        /// <summary>
+        /// Applies the selection rule to one section. An empty event list counts as no event
+        /// selected, so it also yields 284 when the section is enabled.
+        /// </summary>
+        private static int GetEventSelectionCode(Cfg_PowerQualityEvent AObjPowerQualityEvent)
+        {
+            bool IsEventSelected = AObjPowerQualityEvent.ObjListPowerQualityEvent.Any(m => m.FIsSelected == true);
+            if (!IsEventSelected && AObjPowerQualityEvent.FDisablePQSection == false)
+                return (int)ConstantDeclaration.ResultCodes.RC_PQEVENT_NOEVENT;
+
+            return (int)ErrorList.Error.NoError;
+        }
     }
 }
